Currency order and currency purchase documents go wrong when one of their amounts is negative. On an order, a negative discount, dues or tax still changes the base amount but gets no row of its own, so debits and credits differ. On a purchase, a negative cost, or costs above the total, is written as a negative credit. Both documents should balance and hold only positive amounts, with a negative share posted on the opposite side under the same account and row text. Documents whose amounts are all zero or positive must come out exactly as today.

The order document starts from one base row on the currency-orders account, and its amount is TotalAmount + TotalDiscount - TotalDues - TotalTax. The three parts taken into that formula are then meant to come back as rows of their own: the discount as a credit, dues and tax as debits. The comment beside the formula spells the arithmetic out: with amount 1000, discount 50, dues 20 and tax 90 the base is 940, and both sides come to 1050.

That only holds while every part that enters the formula also gets its row. The three rows are guarded by TotalDiscount > 0, TotalDues > 0 and TotalTax > 0, while the formula has no guard at all. A negative part therefore moves the base amount and then vanishes. The old comment on the dues row even says that a negative value adds no row but is still subtracted above, which describes an unbalanced document.

Take an order with amount 1000, no discount, dues of -20 and tax of 90. The base comes to 1000 + 0 + 20 - 90 = 930 and tax adds a debit of 90, so debits are 1020. The credit is the 1000 of the amount alone. The document is off by 20, exactly the dues that lost their row. A discount of -50 on 1000 with nothing else misses the other way: a base of 950 against a credit of 1000.

The purchase has a milder form of the same weakness. Its arithmetic balances, because the currency-orders credit is TotalCurrencyPrice less the sum of the converted costs, and each cost is credited with the same product. But nothing looks at the sign. With a total of 10000 and costs of 20 at 50 and -10 at 30, the rows are credits of 9300, 1000 and -300. With a total of 1000 and a single cost of 20 at 65, the currency-orders credit itself becomes -300.

A negative credit sums correctly, but it is not how a double-entry row should read: it is a debit written in the wrong column. Anything that lists the two columns, or picks rows by which amount is filled, probably shows it misleadingly. How the engine treats a negative amount, or two sides that differ, still has to be checked. In either case this class should hand over rows that are right in themselves.

The rule I want is small. Each row has a side on which it normally sits. A zero or positive amount goes there unchanged, and a negative amount goes to the other side as its absolute value. Moving an amount across and flipping its sign leaves debits minus credits the same, so a document that balances in signed terms also balances in positive ones.

I put that rule in a single private method, AddSignedRow, which takes both lists, the normal side, the account, the amount, the currency and rate, the text and an optional customer. It fills exactly one of DebtorAmount and CreditorAmount and adds the row to the matching list. The present blocks also set only one of the two, so whatever reads a row by its filled amount keeps finding a single one.

The nearest alternative is to give every block an else branch for the negative case. That would mean six copies of the same swap across the order and the purchase, each with its own chance of pairing the wrong property with the wrong list. Another is to clamp negative parts to zero in the base formula. That balances too, but it silently throws away an amount the caller passed, which is worse than posting it. Refusing such input would also leave a legitimate correction with nowhere to go.

In the order, the three guards become != 0. Zero parts still add no row, so ordinary orders keep the same number of rows in the same order. For the example above, the dues account now gets a credit of 20, so debits are 930 + 90 = 1020 and credits are 1000 + 20 = 1020. For the discount of -50, the discount account gets a debit of 50, and both sides are 1000.

The base row has to follow the rule as well. Dues and tax can together exceed amount plus discount: 100 with dues 60 and tax 60 gives a base of -20, which today is a negative debit. It now becomes a credit of 20 on the currency-orders account, against debits of 60 and 60, so both sides are 120. The customer link for that row is still found by matching the account code, so I hold the code in a local and pass the result in.

In the purchase, the first example now posts currency orders at 9300 and the first cost at 1000 as credits, and the second cost as a debit of 300. Together with the full price on the debit side, that is 10300 against 10300. The second example debits currency orders with 300 and credits the cost with 1300, against a debit of 1000 for the price: 1300 on each side. The column totals are larger than before, but the net per account is the same.

A zero cost in a purchase gets a credit row of 0 today, and I keep that. It looks pointless, but dropping it would change documents that are not wrong. So the method itself always adds a row, and the decision to skip zeros stays with the order blocks that already make it. Row texts stay as they are on whichever side a row lands, and the fixed currency 1 at rate 1 in the purchase stays too.

The amount parameter is a nullable decimal, read as 0 when empty. The account and customer parameters are nullable for a plainer reason: the customer lookup can find nothing, and most of these rows have no customer at all. The comments that describe positive-only rows become false with this, so I rewrite them, and the purchase summary says where a negative share goes.

A test should pin the rows handed to the engine, not only the totals. I would cover the all-positive order from the comment and check that it is unchanged, then one negative part at a time, then a base that turns negative. For the purchase I would cover a normal list of costs, one negative cost, costs above the total and a cost of zero. In every case the sides should be equal, no amount should be below zero, and each row should have only one amount set.

@@ -37,6 +37,47 @@
         /// passes the caller's DbCon, so lookups and inserts run in that context.
         /// </summary>
         DocumentEngin1 doc = new DocumentEngin1();
+
+
+        #region ردیف سند
+
+        /// <summary>
+        /// Adds one row to the document lists. IsDebtor names the side the row normally sits on. A
+        /// zero or positive amount is posted there, and a negative amount is posted on the other
+        /// side as its absolute value, so no row ever holds a negative amount.
+        /// </summary>
+        private void AddSignedRow(List<RowDoc> RowDebtor, List<RowDoc> RowCreditor, bool IsDebtor, long? CodingID, decimal? Amount,
+                                  int CurrencyID, decimal CurrencyPrice, string Description, int? Customer_ID = null)
+        {
+            decimal SignedAmount = Amount ?? 0;
+
+            RowDoc Row = new RowDoc();
+            Row.CodingID = CodingID;
+            Row.Customer_ID = Customer_ID;
+            Row.CurrencyID = CurrencyID;
+            Row.Currencyfee = CurrencyPrice;
+            Row.Description = Description;
+
+            // Changing the side together with the sign keeps debits minus credits the same.
+            if (SignedAmount < 0)
+            {
+                IsDebtor = !IsDebtor;
+            }
+
+            // Only the amount of the chosen side is set; the other one stays untouched.
+            if (IsDebtor)
+            {
+                Row.DebtorAmount = Math.Abs(SignedAmount);
+                RowDebtor.Add(Row);
+            }
+            else
+            {
+                Row.CreditorAmount = Math.Abs(SignedAmount);
+                RowCreditor.Add(Row);
+            }
+        }
+
+        #endregion
        
 
 
@@ -70,23 +111,20 @@
                 {
 
 
-                    RowDoc DocBed = new RowDoc();
                     // The debit side is the engine's currency-orders account. Its customer link is
                     // found on the next lines by matching that code against Customer_Coding.
-                    DocBed.CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.CurrencyOrders, DbCon);
-                    DocBed.CurrencyID = CurrencyID;
-                    DocBed.Currencyfee = CurrencyPrice;
+                    long? OrdersCoding = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.CurrencyOrders, DbCon);
+                    // Null when no customer has this coding, in which case the row carries no
+                    // customer link.
+                    int? OrdersCustomerID = DbCon.Customers.FirstOrDefault(p => p.Customer_Coding == OrdersCoding)?.Customer_ID;
                     // The base debit is net of dues and tax, because those get their own debit
                     // rows below; discount is added back because it gets its own credit row.
                     // Example: amount 1000, discount 50, dues 20, tax 90 gives a base of 940.
                     // Debits are then 940+20+90=1050 and credits 1000+50=1050, so the two sides
-                    // match.
-                    DocBed.DebtorAmount = TotalAmount + TotalDiscount - TotalDues - TotalTax;
-                    DocBed.Description = Descriptionxx;
-                    // Null when no customer has this coding, in which case the row carries no
-                    // customer link.
-                    DocBed.Customer_ID = DbCon.Customers.FirstOrDefault(p => p.Customer_Coding == DocBed.CodingID)?.Customer_ID;
-                    RowDebtor.Add(DocBed);
+                    // match. A base below zero becomes a credit.
+                    decimal BaseAmount = TotalAmount + TotalDiscount - TotalDues - TotalTax;
+                    AddSignedRow(RowDebtor, RowCreditor, true, OrdersCoding, BaseAmount,
+                                 CurrencyID, CurrencyPrice, Descriptionxx, OrdersCustomerID);
 
                     #endregion
 
@@ -107,46 +145,31 @@
 
 
                     //---------------تخفیف
-                    if (TotalDiscount > 0)
-                    {
-                        RowDoc DocDeb1 = new RowDoc();
-                        // Added only when the discount is positive, to match the +TotalDiscount in
-                        // the base debit.
-                        DocDeb1.CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.DiscountBuy, DbCon);
-                        DocDeb1.CreditorAmount = TotalDiscount;
-                        DocDeb1.CurrencyID = CurrencyID;
-                        DocDeb1.Currencyfee = CurrencyPrice;
-                        DocDeb1.Description = Descriptionxx;
-                        RowCreditor.Add(DocDeb1);
+                    if (TotalDiscount != 0)
+                    {
+                        // Matches the +TotalDiscount in the base debit: a positive discount is a
+                        // credit, a negative one a debit.
+                        AddSignedRow(RowDebtor, RowCreditor, false, doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.DiscountBuy, DbCon),
+                                     TotalDiscount, CurrencyID, CurrencyPrice, Descriptionxx);
                     }
                     //--------------عوارض بهسازی
-                    if (TotalDues > 0)
-                    {
-                        RowDoc DocBedarzesh = new RowDoc();
-                        // Positive dues go to the engine's dues account as a debit. A zero or
-                        // negative value adds no row here but is still subtracted in the base
-                        // debit above.
-                        DocBedarzesh.CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.dues, DbCon);
-                        DocBedarzesh.DebtorAmount = TotalDues;
-                        DocBedarzesh.CurrencyID = CurrencyID;
-                        DocBedarzesh.Currencyfee = CurrencyPrice;
-                        DocBedarzesh.Description = Descriptionxx;
-                        RowDebtor.Add(DocBedarzesh);
+                    if (TotalDues != 0)
+                    {
+                        // Positive dues go to the engine's dues account as a debit and negative
+                        // dues as a credit, because the base debit above subtracts both.
+                        AddSignedRow(RowDebtor, RowCreditor, true, doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.dues, DbCon),
+                                     TotalDues, CurrencyID, CurrencyPrice, Descriptionxx);
                     }
                     //---------------------مالیات
 
 
-                    if (TotalTax > 0)
-                    {
-                        RowDoc DocBedMalait = new RowDoc();
+                    if (TotalTax != 0)
+                    {
                         // Tax works the same way as dues: a positive amount becomes a debit on the
-                        // VAT account, and the base debit already excludes it.
-                        DocBedMalait.CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.VAT, DbCon);
-                        DocBedMalait.DebtorAmount = TotalTax;
-                        DocBedMalait.CurrencyID = CurrencyID;
-                        DocBedMalait.Currencyfee = CurrencyPrice;
-                        DocBedMalait.Description = Descriptionxx;
-                        RowDebtor.Add(DocBedMalait);
+                        // VAT account, a negative one a credit, and the base debit already
+                        // excludes it.
+                        AddSignedRow(RowDebtor, RowCreditor, true, doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.VAT, DbCon),
+                                     TotalTax, CurrencyID, CurrencyPrice, Descriptionxx);
                     }
                     #endregion
 
@@ -483,7 +506,8 @@
         /// <summary>
         /// Records a currency purchase in the base currency. It debits the buy account with the
         /// full price and splits the credit between the currency-orders account and each listed
-        /// cost's own coding. A total of zero or less posts nothing.
+        /// cost's own coding. A share that is negative is posted as a debit on the same account
+        /// instead. A total of zero or less posts nothing.
         /// </summary>
         public decimal InsertCurrencyBuy(AccountingDataContext.AccountingDataContextDataContext DbCon, AccountingDataContext.AccountingDocument Documenta, int FactorID, DateTime DateFactor
                                              , string _Description, decimal TotalCurrencyPrice, decimal FactorNumber, List<csCostCurrencyBuy> lstCost, out int idDocument)
@@ -518,29 +542,19 @@
 
 
                     //تعیین حسابی که باید به بستانکار برود
-                    RowDoc DocDeb = new RowDoc();
-                    DocDeb.CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.CurrencyOrders, DbCon);
-                    DocDeb.CurrencyID = 1;
-                    DocDeb.Currencyfee = 1;
                     // The currency-orders credit is the total minus every cost converted at its
                     // rate. Example: total 10000 with costs 20×50 and 10×30 leaves
-                    // 10000−1000−300=8700.
-                    DocDeb.CreditorAmount = TotalCurrencyPrice - lstCost.Sum(s => (s.CostPrice * (s.CurrencyPrice)));
-                    DocDeb.Description = Descriptionxx;
-                    RowCreditor.Add(DocDeb);
+                    // 10000−1000−300=8700. Costs above the total turn the rest into a debit.
+                    AddSignedRow(RowDebtor, RowCreditor, false, doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.CurrencyOrders, DbCon),
+                                 TotalCurrencyPrice - lstCost.Sum(s => (s.CostPrice * (s.CurrencyPrice))), 1, 1, Descriptionxx);
 
                     //-----بستانکار هزینه
                     foreach (var item in lstCost)
                     {
-                        RowDoc DocDebCost = new RowDoc();
-                        DocDebCost.CodingID = item.CostCoding;
-                        // The cost rows credit CostPrice × CurrencyPrice too, so the two sides
-                        // match.
-                        DocDebCost.CreditorAmount = item.CostPrice * item.CurrencyPrice;
-                        DocDebCost.CurrencyID = 1;
-                        DocDebCost.Currencyfee = 1;
-                        DocDebCost.Description = Descriptionxx;
-                        RowCreditor.Add(DocDebCost);
+                        // The cost rows use CostPrice × CurrencyPrice too, so the two sides match.
+                        // A negative cost is debited, and a zero cost keeps its credit row of 0.
+                        AddSignedRow(RowDebtor, RowCreditor, false, item.CostCoding,
+                                     item.CostPrice * item.CurrencyPrice, 1, 1, Descriptionxx);
                     }
                     #endregion
 
